After this migration runs, an insert into tb_sys_strategy_dataspec that leaves out padding fails, and so does one into tb_sys_strategy_chart_source that leaves out page_size or speed. Those columns refuse null and the database has no value to fall back on. Inserts written for the earlier schema therefore break. If only display is left out, the row gets null, while existing rows get 'all'.

Rows inserted without the new columns should get the values existing rows are given: padding 0, speed 0, page_size 20 and display 'all'. Values for existing rows, column types and nullability must stay as they are.

The migration adds padding, page_size and speed as nullable integers, fills every existing row with an UPDATE, and then uses raw ALTER COLUMN statements to make them NOT NULL. That handles the rows already in the tables. It does nothing for rows that arrive later, because neither the column definitions nor the raw statements attach a default. The fill values 0, 0 and 20 exist only in a one-time UPDATE.

The consequence shows up on the next insert with an explicit column list written before these columns existed. Take one into tb_sys_strategy_dataspec that names only the older columns. Under the present lines SQL Server tries to store null in padding, the column refuses it, and the statement fails. With a default of 0 on the column, the same insert succeeds and padding is 0. Likewise an insert into tb_sys_strategy_chart_source without page_size and speed fails today, and would store 20 and 0 afterwards.

The display column has a quieter form of the same gap. It stays nullable, so leaving it out raises no error, but the new row holds null while every row present at upgrade time holds 'all'. Two rows that both never stated a display then differ only by when they were created. I want the default to be 'all' there as well, so that all four filled columns follow one rule.

For the integers, the simplest route is to let AddColumn do the whole job, with nullable set to false and a defaultValue. SQL Server accepts a NOT NULL column on a populated table when it comes with a default, and it gives existing rows that default. The result for old rows is the same 0, 20 and 0, and the type is still int NOT NULL. The separate fill and the raw ALTER COLUMN statements then have no purpose, and keeping them would only state the same values twice. I could instead keep the three steps and add default constraints in raw SQL, but that means more hand-written statements for something the builder already expresses.

The display column cannot be treated quite the same way. When a nullable column is added with a default, SQL Server leaves existing rows at null unless the statement asks for the values to be applied, and as far as I know AddColumn does not generate that. So the UPDATE stays, narrowed to display alone. Making display NOT NULL would avoid it, but that would start rejecting explicit nulls that are accepted today. A default applies only when the column is omitted, so a writer that passes null on purpose still stores null.

The three other string columns, placeholder, prefix and text_style, are a different case. Nothing fills them, existing rows keep null, and an insert that omits them already succeeds with null. Old and new rows agree, so they need no default. The comment above them speaks of tightening, which no longer matches how the integers are handled, so I reword it, along with the opening description of nullable columns altered afterwards.

There are two limits to keep in mind. A database that has already recorded this migration will not run it again, so it keeps its columns without defaults; if such databases matter, they need a later migration of their own. Also, a default is a constraint bound to the column. EF Core's own column operations on SQL Server look up and drop such a constraint before altering, but a raw ALTER COLUMN that changes the type in a later migration could be blocked by it. Whether any later step does that still has to be checked.

A test should start with one row in each table, apply the migration, and check that the old rows read padding 0, page_size 20, speed 0 and display 'all'. It should then insert rows naming only the earlier columns and expect the same four values. One more insert with display explicitly null should still store null, and an explicit null for padding, page_size or speed should still be refused.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework Core migration for SQL Server whose Up step adds display-related columns to
- * two strategy tables. Integer columns are added as nullable so existing rows are accepted, are
- * back-filled with raw UPDATE statements, and are then altered to NOT NULL, while the string
- * columns stay nullable. Two DataOperations helpers run last against the same migration builder.
+ * two strategy tables. Integer columns are added as NOT NULL with a default, which covers existing
+ * rows as well as later inserts that leave the columns out. The string columns stay nullable; only
+ * display has a default, and existing rows get the same value from a raw UPDATE statement.
+ * Two DataOperations helpers run last against the same migration builder.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore;
@@ -15,21 +16,17 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             //数据表字段操作
+            // The default fills existing rows with 0 and stays on the column, so an insert that
+            // does not name padding is accepted as well.
             migrationBuilder.AddColumn<int>(
                 name: "padding",
                 table: "tb_sys_strategy_dataspec",
                 type: "int",
-                nullable: true);
+                nullable: false,
+                defaultValue: 0);
 
-
-            // Every existing row gets 0 first, because the NOT NULL alteration that follows would
-            // fail on any row still holding null in the new column.
-            migrationBuilder.Sql("UPDATE [tb_sys_strategy_dataspec] SET [padding] = 0", false);
-            migrationBuilder.Sql("ALTER TABLE [tb_sys_strategy_dataspec] ALTER COLUMN [padding] INT NOT NULL", false);
-
-
-            // placeholder, prefix and text_style are never back-filled or tightened, so existing
-            // rows keep null in them.
+            // placeholder, prefix and text_style have no default and are never back-filled, so
+            // existing rows, and new rows that leave them out, hold null in them.
             migrationBuilder.AddColumn<string>(
               name: "placeholder",
               table: "tb_sys_strategy_dataspec",
@@ -52,30 +49,33 @@
                 nullable: true);
 
 
+            // Rows inserted later without these columns get the same values as existing rows:
+            // display 'all', page_size 20 and speed 0.
             migrationBuilder.AddColumn<string>(
                 name: "display",
                 table: "tb_sys_strategy_chart_source",
                 type: "nvarchar(64)",
                 maxLength: 64,
-                nullable: true);
+                nullable: true,
+                defaultValue: "all");
 
             migrationBuilder.AddColumn<int>(
                 name: "page_size",
                 table: "tb_sys_strategy_chart_source",
                 type: "int",
-                nullable: true);
+                nullable: false,
+                defaultValue: 20);
 
             migrationBuilder.AddColumn<int>(
                 name: "speed",
                 table: "tb_sys_strategy_chart_source",
                 type: "int",
-                nullable: true);
+                nullable: false,
+                defaultValue: 0);
 
-            // Back-fills every row with speed 0, page_size 20 and display 'all', but only speed
-            // and page_size are then made NOT NULL.
-            migrationBuilder.Sql("UPDATE [tb_sys_strategy_chart_source] SET [speed] = 0,[page_size]=20,display='all'", false);
-            migrationBuilder.Sql("ALTER TABLE [tb_sys_strategy_chart_source] ALTER COLUMN [speed] INT NOT NULL", false);
-            migrationBuilder.Sql("ALTER TABLE [tb_sys_strategy_chart_source] ALTER COLUMN [page_size] INT NOT NULL", false);
+            // The default of a nullable column is not applied to rows already in the table, so
+            // display still has to be back-filled here.
+            migrationBuilder.Sql("UPDATE [tb_sys_strategy_chart_source] SET [display] = 'all'", false);
             // These helpers run only after all the column changes above, in the same Up call.
             Renvevio.SqlServer.Migrations.DataOperations.UpdateViewOfUser_SqlServer(migrationBuilder);
             Renvevio.SqlServer.Migrations.DataOperations.UpdateViewOfDept_SqlServer(migrationBuilder);
